An equipment slot holding an item that has never been enchanted still shows "+0" over its icon, which is clutter and draws the eye away from items that really are enchanted. Let a slot be set up to leave that text out, with today's look as the default.

UpdateSlot writes the enchant text unconditionally whenever EquipItem is not null: it formats the enchant with "+{0}" and assigns the result to lb.text. An enchant of 0 gets no special treatment, so an untouched item is labelled in the same way as an upgraded one. The number carries no information in that case, and in a row of slots it makes the labels that matter harder to pick out.

I want this to be a choice per slot, not a new rule for everyone, because some screens may rely on the constant "+0" to show that an item can be enchanted. The component already exposes its state as public fields such as FilledSlot, so a public bool, bHideZeroEnchant, defaulting to false, fits. It can be set in the inspector or from code, and neither UpdateSlot's signature nor its callers have to change. The lobby hero list fetches these slots with GetComponent, and that keeps working too.

For the hidden case I set lb.text to an empty string and do not deactivate the label object. The same slot is filled again with other items, and a deactivated label would need a matching reactivation on every other path. With text alone, each UpdateSlot call on a filled slot writes a complete value, so nothing stale survives from the previous item. The icon and grade background are assigned before this decision and are unaffected. Changing the flag on a filled slot shows only at the next UpdateSlot, which the field's comment should say.

With the flag off, enchant 0 gives "+0" and enchant 7 gives "+7", exactly as now. With it on, enchant 0 gives an empty label and 7 still gives "+7". A test should pin those four results, plus one sequence with the flag on: update with enchant 0, raise the same item to 1, update again, and expect "+1". The reverse order, an enchanted item followed by a plain one, should end with an empty label.

@@ -25,6 +25,12 @@
 	UISprite						SpBG				= null;
 
 	public bool						FilledSlot			= false;
+
+	/// <summary>
+	/// When set, an item with enchant 0 shows no enchant text instead of +0. A change shows at
+	/// the next UpdateSlot.
+	/// </summary>
+	public bool						bHideZeroEnchant	= false;
 
 	public ItemMngUI				ItemMng				= null;
 
@@ -114,17 +120,25 @@
 	public void UpdateSlot()
 	{
 		// Icon and grade background come from the item resource; the label shows the enchant as
-		// +N, e.g. enchant 7 shows +7.
+		// +N, e.g. enchant 7 shows +7. Enchant 0 is left blank when bHideZeroEnchant is set.
 		if(EquipItem != null)
 		{
 			ItemRes C1			= ResouceManager.instance.GetResItem(EquipItem.ResID);
 			sp.spriteName		= C1.ItemIconName;
 			SpBG.spriteName		= Utility.Game.GetSpNameByItemGradeBG((int)C1.ItemGrade);
 
-			Utility.Game.stringBuilder.Length		= 0;
-			Utility.Game.stringBuilder.AppendFormat("+{0}", (int)EquipItem.Enchant);
-			lb.text				= Utility.Game.stringBuilder.ToString();
-			Utility.Game.stringBuilder.Length		= 0;
+			int EnchantLevel	= (int)EquipItem.Enchant;
+			if(bHideZeroEnchant && EnchantLevel == 0)
+			{
+				lb.text			= "";
+			}
+			else
+			{
+				Utility.Game.stringBuilder.Length		= 0;
+				Utility.Game.stringBuilder.AppendFormat("+{0}", EnchantLevel);
+				lb.text			= Utility.Game.stringBuilder.ToString();
+				Utility.Game.stringBuilder.Length		= 0;
+			}
 		}
 	}
 
